The text editor's cancellable callbacks (key down, key up, char, scroll, scale, command and editor mode change) ignore the cancel value the component passes in. Every event object starts with cancel false, and that value is then written back over the ref parameter. So if the component calls in with cancel already true, the request is silently dropped: handlers never see it, and the component is told not to cancel even when no handler objected. Handlers should see the incoming value, and it should survive unless a handler changes it. The documentation should say so.

Each cancellable callback in this multicaster builds a DITextEditorEvents_*Event from the plain arguments. It raises that object through the matching RaiseOn method on the parent, then assigns cancel = e.cancel. The ref cancel parameter is written only once, at that final assignment, and its incoming value is never read. The object is built without it, so e.cancel starts at false whatever the component supplied.

The result is that a ref parameter is handled as if it were out. Take OnKeyDown called with keyCode 65, count 1, flags 0 and cancel true, with no handler subscribed. Today e.cancel stays false, and the method writes false back, so the component is told to go ahead with an action it had itself marked as cancelled. With a handler subscribed, the handler reads e.cancel as false and cannot tell that the component had asked to cancel. The same happens in OnKeyUp, OnChar, OnScroll, OnScale, OnCommand and OnTextEditorModeChange, because all seven use the same pattern.

The fix is to seed e.cancel with the incoming cancel before raising the event and to keep the write-back as it is. With the same OnKeyDown call and no handlers, e.cancel starts true and true goes back, so the component's request is kept. If a handler sets e.cancel to true, the outcome is true, as it is today. If a handler clears it, the outcome is false. When the component passes false, which is probably the usual case, nothing changes: e.cancel starts false just as the constructor leaves it, and the same value as today comes back.

I also considered OR-ing the incoming value into the result after the handlers run, as in cancel = cancel || e.cancel. That would keep the component's request, but handlers would still see a false they cannot trust, and no handler could ever clear a cancellation. Seeding the field matches how cancellable event arguments usually behave in .NET: the handler sees the current state and may change it. It also keeps the existing final assignment untouched. Changing the event classes' constructors to take cancel is not an option here. They belong to the interop layer, and their shape is shared with the rest of the wrapper, so I set the public cancel field that the methods already read.

The change touches only the seven methods that have a ref cancel parameter. The notification-only callbacks have nothing to seed, so they stay as they are: the mouse callbacks, OnDraw, OnEditorBlockChanged and OnSymbolSelected. Method signatures, constructor calls and the RaiseOn calls stay the same, so the parent, which builds this object by passing itself to the constructor, needs no change. Handlers still receive the parent as sender.

Two comments describe the old behaviour and must change. The file header says these callbacks "then copy the object's cancel field back". The doc comment on OnKeyDown says "The event object starts with cancel false", and it is the one place that states the pattern for every cancellable method. Both need to say that the field starts from the component's value and that whatever the handlers leave there goes back.

One edge case: with several handlers, each sees the value left by the one before it, and the component gets the last one's decision. That already holds for values handlers set themselves. The only difference now is that the chain starts from the component's value instead of false. Whether the RaiseOn methods skip the call when nothing is subscribed has to be checked, but it does not matter here, because the seeded value is written back either way.

A test should drive each of the seven methods directly with cancel true and no handlers, and assert that cancel is still true afterwards. It should also check that a handler sees e.cancel true, and that a handler setting e.cancel false makes the method return false. Finally it should check the unchanged path: cancel false in, a handler setting true, true out. Running the same cases through OnScroll and OnTextEditorModeChange, and not just OnKeyDown, guards against one method being missed.

@@ -2,9 +2,10 @@
  * Receives COM event callbacks from the text editor ActiveX control and turns each one into a .NET
  * event on the AxTextEditor that owns it. Each callback packs its arguments into the matching
  * DITextEditorEvents_*Event object and passes it to the parent's RaiseOn method, with the parent
- * as sender. Callbacks that have a ref cancel parameter then copy the object's cancel field back,
- * so managed handlers can veto the component's action. The other callbacks return nothing to the
- * component.
+ * as sender. Callbacks that have a ref cancel parameter first seed the object's cancel field with
+ * the value the component passed in, so handlers see a cancellation the component already asked
+ * for, and then copy the field back, so managed handlers can veto the component's action or lift
+ * a veto. The other callbacks return nothing to the component.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -71,13 +72,16 @@
         }
 
         /// <summary>
-        /// The event object starts with cancel false. If a handler sets e.cancel to true, that
-        /// value goes back to the component through the ref parameter once every handler has run.
-        /// Every method with a ref cancel parameter follows this pattern.
+        /// The event object starts with cancel set to the value the component passed in, so a
+        /// cancellation the component already asked for reaches handlers and survives unless a
+        /// handler clears it. Whatever e.cancel holds once every handler has run goes back to the
+        /// component through the ref parameter. Every method with a ref cancel parameter follows
+        /// this pattern.
         /// </summary>
         public virtual void OnKeyDown(int keyCode, int count, int flags, ref bool cancel)
         {
             DITextEditorEvents_OnKeyDownEvent e = new DITextEditorEvents_OnKeyDownEvent(keyCode, count, flags);
+            e.cancel = cancel;
             parent.RaiseOnOnKeyDown(parent, e);
             cancel = e.cancel;
         }
@@ -85,6 +89,7 @@
         public virtual void OnKeyUp(int keyCode, int count, int flags, ref bool cancel)
         {
             DITextEditorEvents_OnKeyUpEvent e = new DITextEditorEvents_OnKeyUpEvent(keyCode, count, flags);
+            e.cancel = cancel;
             parent.RaiseOnOnKeyUp(parent, e);
             cancel = e.cancel;
         }
@@ -92,6 +97,7 @@
         public virtual void OnChar(int character, int count, int flags, ref bool cancel)
         {
             DITextEditorEvents_OnCharEvent e = new DITextEditorEvents_OnCharEvent(character, count, flags);
+            e.cancel = cancel;
             parent.RaiseOnOnChar(parent, e);
             cancel = e.cancel;
         }
@@ -103,6 +109,7 @@
         public virtual void OnScroll(int horzScrollBarCode, int vertScrollBarCode, int position, int count, ref bool cancel)
         {
             DITextEditorEvents_OnScrollEvent e = new DITextEditorEvents_OnScrollEvent(horzScrollBarCode, vertScrollBarCode, position, count);
+            e.cancel = cancel;
             parent.RaiseOnOnScroll(parent, e);
             cancel = e.cancel;
         }
@@ -110,6 +117,7 @@
         public virtual void OnScale(int scaleValue, ref bool cancel)
         {
             DITextEditorEvents_OnScaleEvent e = new DITextEditorEvents_OnScaleEvent(scaleValue);
+            e.cancel = cancel;
             parent.RaiseOnOnScale(parent, e);
             cancel = e.cancel;
         }
@@ -117,6 +125,7 @@
         public virtual void OnCommand(MenuItemEnum menuItem, ref bool cancel)
         {
             DITextEditorEvents_OnCommandEvent e = new DITextEditorEvents_OnCommandEvent(menuItem);
+            e.cancel = cancel;
             parent.RaiseOnOnCommand(parent, e);
             cancel = e.cancel;
         }
@@ -134,6 +143,7 @@
         public virtual void OnTextEditorModeChange(TextEditorModeEnum editorMode, ref bool cancel)
         {
             DITextEditorEvents_OnTextEditorModeChangeEvent e = new DITextEditorEvents_OnTextEditorModeChangeEvent(editorMode);
+            e.cancel = cancel;
             parent.RaiseOnOnTextEditorModeChange(parent, e);
             cancel = e.cancel;
         }
